When someone sets a different entry date, every entry made from then on gets the same time: the hour and minute at which the date was set. Contacts and results recorded hours apart become indistinguishable in time. A date that already carries a time can even end up on the wrong day.

While an override is active, entries should fall on the chosen day with the actual time at which they are made, seconds included. If the date given already has a time of its own, exactly that moment should be used. Change notifications should report the same value.

SetInvoerDatum works out the whole override once. It adds the current hour and minute to Datum, stores the result in _InvoerDatum, and from then on InvoerDatum hands that stored value back for as long as _AndereDatum is true. Without an override the function returns System.DateTime.Now, which moves on by itself. So the two branches behave differently: one is a running clock, the other a clock stopped at the moment somebody picked a date.

That matters because the value ends up in records. I know that new contacts take their Datum from InvoerDatum, and that a result's DatumBepaling is filled the same way. Suppose 10 March at midnight is set when the clock reads 14:37:52. The present lines store 10 March 14:37:00. A contact made straight away gets that value, and so does one made at 16:05:10, so their order can't be recovered from the date. With the new lines the first gets 10 March 14:37:52, or a moment later, and the second gets 10 March 16:05:10.

The second fault is in the addition itself. It assumes Datum is at midnight, and the present comment admits that otherwise the hours are added on top. With 10 March 09:30 set at 14:37, the stored value is 11 March 00:07: neither the requested time nor the requested day. A caller who supplies a time presumably means it, so I return such a value untouched and keep it fixed. Only a value at exactly midnight stands for a whole day. The price is that midnight itself can't be requested as a fixed moment, but midnight already means "this day" under the present arithmetic, so that reading stays compatible with callers who pass a bare date.

The fix is to store what was given and combine it with the clock on each read. I considered keeping an offset between the chosen date and the real one and adding it to the current time. That also runs, but it rolls over: an override for 10 March set at 23:58 would give 11 March five minutes later, although the user chose 10 March. Combining the day with the time of day gives 10 March 00:03 instead. The time steps backwards there, yet the day stays the chosen one, and the day is what the override is about.

Both the notification and the read need the same rule, so it goes into one private function, BepaalAndereDatum, which takes the override and the current time as arguments. That also removes a small race: the present code reads the clock once for the hour and again for the minute, so a call straddling 15:00 can combine hour 14 with minute 0 and produce 14:00. Passing a single reading makes that impossible. I keep the seconds as well, because the branch without an override already returns them and dropping them would leave entries within one minute tied.

Handlers of InvoerDatumChanged still get one call per set, with true as the second argument. Their date now includes seconds, or is the exact moment when a time was given. Nothing is raised as the clock advances, so a handler that displays the time would show the time of setting. One that shows only the day is unaffected; which of the two the subscribers do still has to be checked. The comments describing the frozen, minute-precise value become false and have to be rewritten along with the code.

A test should pin down four things: a bare date yields that date with a time between two clock readings taken around the call; a second read after a short wait isn't earlier than the first, away from midnight; 10 March 09:30 comes back as exactly that on every read; and the handler receives the day that InvoerDatum returns. Because BepaalAndereDatum takes the time as a parameter, the midnight case can be reasoned through without touching the system clock.

@@ -1,7 +1,8 @@
 /*
- * Keeps a process-wide entry date that can be overridden. InvoerDatum returns the override after
- * SetInvoerDatum and the current time otherwise, and each set or reset raises InvoerDatumChanged
- * with a date and whether the override is active.
+ * Keeps a process-wide entry date that can be overridden. After SetInvoerDatum, InvoerDatum returns
+ * the chosen day with the current time of day, or the exact moment if the date given had a time.
+ * Without an override it returns the current time. Each set or reset raises InvoerDatumChanged with
+ * a date and whether the override is active; the passing of time raises nothing.
  */
 using Microsoft.VisualBasic;
 using System;
@@ -14,6 +15,8 @@
 
         private static InvoerDatumChangedEventHandler InvoerDatumChangedEvent;
 
+        // The override as given to SetInvoerDatum. At midnight it stands for a whole day, whose time
+        // of day is filled in on each read; with any other time it is a fixed moment.
         private static DateTime _InvoerDatum;
         private static bool _AndereDatum = false;
 
@@ -28,15 +31,14 @@
 
         public static void SetInvoerDatum(DateTime Datum)
         {
-            // The current hour and minute are added to Datum and seconds are dropped: a Datum at
-            // midnight, set when the clock reads 14:37:52, becomes 14:37 that day. A Datum that
-            // already carries a time gets the hours added on top.
-            _InvoerDatum = Datum.AddHours(System.DateTime.Now.Hour).AddMinutes(System.DateTime.Now.Minute);
+            // Datum is kept as given. BepaalAndereDatum fills in the time of day on each read, so
+            // that entries made later under the same override also get a later time.
+            _InvoerDatum = Datum;
             _AndereDatum = true;
             InvoerDatumChangedEventHandler handler = InvoerDatumChangedEvent;
             if (handler != null)
             {
-                handler(_InvoerDatum, true);
+                handler(BepaalAndereDatum(Datum, System.DateTime.Now), true);
             }
         }
 
@@ -52,13 +54,27 @@
             }
         }
 
+        // Works out the entry date for an override. A Datum at midnight stands for the whole day and
+        // takes its time of day from Nu: 10 March becomes 10 March 14:37:52 when Nu is at 14:37:52.
+        // The result stays on 10 March, even when the clock has passed midnight since the override
+        // was set. A Datum with a time of its own is a fixed moment and is returned unchanged.
+        private static DateTime BepaalAndereDatum(DateTime Datum, DateTime Nu)
+        {
+            if (Datum.TimeOfDay != TimeSpan.Zero)
+            {
+                return Datum;
+            }
+            return Datum.Add(Nu.TimeOfDay);
+        }
+
         public static DateTime InvoerDatum()
         {
+            DateTime nu = System.DateTime.Now;
             if (_AndereDatum)
             {
-                return _InvoerDatum;
+                return BepaalAndereDatum(_InvoerDatum, nu);
             }
-            return System.DateTime.Now;
+            return nu;
         }
     }
 }
